The toggle button's checked look is hard-wired. A checked button is always painted with a green-to-dark-sea-green gradient. Hovering over it always shows the unchecked hover colours, so while the pointer is over a checked button it looks exactly like an unchecked one. Owners who style their buttons through uncheckedColor cannot match the checked state to the rest of their theme.

Please make the checked fill colours settable, with green as the default. Also let a checked button optionally have its own hover colours. Buttons that set none of this should draw exactly as they do today.

Today DrawButton chooses the fill in three branches. If the pointer is over the button, it fills borderPath with a gradient from _uncheckedColor.mouseovercolor1 to mouseovercolor2. Otherwise, if _checked is set, it fills with Color.Green to Color.DarkSeaGreen. Otherwise it uses _uncheckedColor.backColor1 to backColor2. The colours for the unchecked state come from an object the owner can replace. The checked colours are literals inside the method, so the only way to change them is to subclass and override the whole drawing routine. The hover branch also never looks at _checked. Hovering therefore hides the one thing that makes the button a toggle: while the mouse is in, checked and unchecked buttons look identical.

I want the checked fill to be configurable in the same spirit as uncheckedColor, and I want checked hover to be optional. The defaults must keep the current output exactly. The code suggests one way to do this: introduce a second cButtonColorProperties for the checked state and read backColor1/backColor2 and mouseovercolor1/mouseovercolor2 from it. The drawing code already reads those members, so they are readable. What I do not know from this class is whether they can be set, or what a freshly constructed cButtonColorProperties contains. A default instance probably does not hold green. Using one would change what a checked button looks like the moment the toggle is built, and I would have no safe way to seed it with Color.Green and Color.DarkSeaGreen. Plain Color properties avoid both problems. I can give them field initializers that equal today's literals, and they need nothing from the other class.

So the class gets four colours. checkedColor1 and checkedColor2 start as Color.Green and Color.DarkSeaGreen and replace the literals in the checked branch. checkedMouseOverColor1 and checkedMouseOverColor2 start as Color.Empty. The names follow the lower-camel style of uncheckedColor and @checked, and each gets the same get/set shape as the existing properties. I add no validation there, matching the others.

The fallback rule for hover is the part that needs care. The checked hover gradient is used only when _checked is true and both checked mouse-over colours are not empty. In every other case hovering falls back to _uncheckedColor.mouseovercolor1/2, exactly as now. I test both ends rather than one. If an owner sets only one of them, the button should not draw a gradient from a real colour into Color.Empty. Color.Empty has ARGB zero, so that would fade to transparent, which is almost certainly not what they meant. Color.IsEmpty is the right test here, not a comparison with Color.Transparent. It is true only for the Empty value itself, so an owner who deliberately wants a transparent end can still use Color.FromArgb(0, …) or Color.Transparent and get it. For the non-hover checked fill I do not add a fallback. The defaults are real colours, and if someone sets Color.Empty there, they get the transparent gradient they asked for. LinearGradientBrush accepts that without complaint.

Everything else in DrawButton stays as it is. When _checked is true, base.DrawButton still runs first and the fill paints over it. The disabled branch still fills with Brushes.DarkGray and ignores all of these colours. A disabled toggle carries no checked indication today, and widening this change to cover that would alter current output, so I leave it alone. The border and text still come from _colorProperties. Any exception is still swallowed by the empty catch, so a null colorProperties still stops drawing after the fill, as the constructor comment says.

Two examples. First, a toggle built with the default constructor, checked, pointer outside. Today the checked branch fills Color.Green → Color.DarkSeaGreen. Afterwards the same branch reads _checkedColor1 and _checkedColor2, which hold those same two colours, so the pixels do not change. The example program probably creates its toggle this way and calls DrawButton(ref g). It keeps getting what it gets now, because it does not touch the new properties.

Second, the same toggle with checkedMouseOverColor1 = Color.LimeGreen and checkedMouseOverColor2 = Color.ForestGreen, checked and hovered. Today there is nothing to set, and the hover fill is uncheckedColor.mouseovercolor1 → mouseovercolor2, the same as for an unchecked button. Afterwards the first test inside the mouseIn branch passes and the fill is LimeGreen → ForestGreen. Uncheck that button, or clear either colour back to Color.Empty, and hovering shows the unchecked mouse-over gradient again.

Three comments become false and need rewriting. The header says checked fills come from "a fixed green gradient". The constructor's summary says only uncheckedColor gets a default, which is no longer the whole story. It should say that the checked colours get their defaults through field initializers, while uncheckedColor is still the only object created in the body. DrawButton's summary says hover "always" uses uncheckedColor's mouse-over colours and that a checked button shows green. Both statements change, so it should describe the fallback rule and the configurable checked fill. The new fields sit next to _uncheckedColor in the declarations region, so the remark about field initializers running before the constructor body still holds for them.

Callers notice four new public properties and nothing else. Default output is identical, no existing member changes name or type, and @checked is still set only by the owner. Because the class is marked Serializable, the new fields become part of its serialized shape. Color is serializable, so that is harmless. Any stored copies would probably be read with the new fields at their defaults if the formatter tolerates missing members, but that remains to be checked if such data exists.

A test should pin down four things. A default-constructed toggle draws the checked non-hover fill with Green and DarkSeaGreen. Hover on a checked button with either checked mouse-over colour empty uses the unchecked mouse-over colours. Hover on a checked button with both set uses the checked pair. Hover on an unchecked button ignores the checked pair entirely. It is easiest to check this by rendering into a Bitmap and sampling pixels near the two corners of borderPath. That sampling also confirms the gradient direction still runs from _location to the opposite corner.

@@ -1,8 +1,10 @@
 /*
  * Extends cButton with a checked flag that changes only how the button is painted; nothing here
  * flips it on a click, so the owner sets @checked. Fill colours come from uncheckedColor for the
- * normal and hover states, and from a fixed green gradient when checked. The border and text still
- * come from the inherited colorProperties, which this constructor does not create.
+ * normal and hover states, and from checkedColor1/checkedColor2 (a green gradient by default) when
+ * checked; a checked button can also be given its own hover gradient through checkedMouseOverColor1
+ * and checkedMouseOverColor2. The border and text still come from the inherited colorProperties,
+ * which this constructor does not create.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,10 @@
         private bool _checked;
 
         /// <summary>
-        /// Only uncheckedColor gets a default here, and colorProperties stays null until assigned,
-        /// so until then drawing stops at the border. The field initializer below runs before this
-        /// body, so the instance created here is kept.
+        /// Only uncheckedColor is created here; the checked colours get their defaults (the green
+        /// gradient, and no separate checked hover) from their field initializers. colorProperties
+        /// stays null until assigned, so until then drawing stops at the border. The field
+        /// initializers below run before this body, so the instance created here is kept.
         /// </summary>
         public cButtonToggle()
         {
@@ -29,6 +32,10 @@
         }
 
         private cButtonColorProperties _uncheckedColor = null;
+        private Color _checkedColor1 = Color.Green;
+        private Color _checkedColor2 = Color.DarkSeaGreen;
+        private Color _checkedMouseOverColor1 = Color.Empty;
+        private Color _checkedMouseOverColor2 = Color.Empty;
 
         #endregion
 
@@ -46,6 +53,58 @@
         }
 
 
+        public Color checkedColor1
+        {
+            get
+            {
+                return _checkedColor1;
+            }
+            set
+            {
+                _checkedColor1 = value;
+            }
+        }
+
+        public Color checkedColor2
+        {
+            get
+            {
+                return _checkedColor2;
+            }
+            set
+            {
+                _checkedColor2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Hover colours for a checked button. Both must be set (not Color.Empty) to be used;
+        /// otherwise hovering falls back to uncheckedColor's mouse-over colours.
+        /// </summary>
+        public Color checkedMouseOverColor1
+        {
+            get
+            {
+                return _checkedMouseOverColor1;
+            }
+            set
+            {
+                _checkedMouseOverColor1 = value;
+            }
+        }
+
+        public Color checkedMouseOverColor2
+        {
+            get
+            {
+                return _checkedMouseOverColor2;
+            }
+            set
+            {
+                _checkedMouseOverColor2 = value;
+            }
+        }
+
         public bool @checked
         {
             get
@@ -62,9 +121,9 @@
         #region "GENERIC SUBS"    
 
         /// <summary>
-        /// When checked, the base drawing runs first and the fill below paints over it. Hover
-        /// always uses uncheckedColor's mouse-over colours, even on a checked button, and only a
-        /// checked button without hover shows green.
+        /// When checked, the base drawing runs first and the fill below paints over it. Hover uses
+        /// uncheckedColor's mouse-over colours unless the button is checked and both checked
+        /// mouse-over colours are set; a checked button without hover shows checkedColor1/2.
         /// </summary>
         public override void DrawButton(ref Graphics g)
         {
@@ -77,11 +136,18 @@
                 {
                     if (mouseIn)
                     {
-                        g.FillPath(new LinearGradientBrush(_location, new Point(checked(_location.X + _buttonSize.Width), checked(_location.Y + _buttonSize.Height)), _uncheckedColor.mouseovercolor1, _uncheckedColor.mouseovercolor2), borderPath);
+                        if (_checked && !_checkedMouseOverColor1.IsEmpty && !_checkedMouseOverColor2.IsEmpty)
+                        {
+                            g.FillPath(new LinearGradientBrush(_location, new Point(checked(_location.X + _buttonSize.Width), checked(_location.Y + _buttonSize.Height)), _checkedMouseOverColor1, _checkedMouseOverColor2), borderPath);
+                        }
+                        else
+                        {
+                            g.FillPath(new LinearGradientBrush(_location, new Point(checked(_location.X + _buttonSize.Width), checked(_location.Y + _buttonSize.Height)), _uncheckedColor.mouseovercolor1, _uncheckedColor.mouseovercolor2), borderPath);
+                        }
                     }
                     else if (_checked)
                     {
-                        g.FillPath(new LinearGradientBrush(_location, new Point(checked(_location.X + _buttonSize.Width), checked(_location.Y + _buttonSize.Height)), Color.Green, Color.DarkSeaGreen), borderPath);
+                        g.FillPath(new LinearGradientBrush(_location, new Point(checked(_location.X + _buttonSize.Width), checked(_location.Y + _buttonSize.Height)), _checkedColor1, _checkedColor2), borderPath);
                     }
                     else
                     {
